Dragging food in the kitchen looks abrupt at both ends. On the grab the food jumps so its centre sits under the pointer, and when it is dropped without being eaten it is back on its plate in a single frame. The avatar's head snaps towards the pointer and then keeps its last turn after the release. The food should slide under the pointer, glide visibly back to its plate when it isn't eaten, and the head should turn smoothly and return to neutral. Feeding rules, sounds and reactions stay the same, and no food may end up away from its plate, even if it is grabbed again or the room closes.

The drag has no notion of time. While poceoHrana is true, Update writes the pointer's world position straight into hranaJedna, and when the food isn't eaten ZavrshioJeHranu writes pocetnaPozHrana straight back. Both are single assignments, so the player sees a jump at the grab and another at the drop. Nothing tells the eye that the food on the plate is the one that was just in hand.

The head has the same problem and a second one. PozicijaGlaveVodoravno and PozicijaGlaveUspravno are set only inside the poceoHrana block. The first frame of a drag therefore takes them directly to the pointer's offset, and after the release nothing here writes them again. The animator keeps whatever turn the last dragged frame left, and the next grab starts from there.

Take a pointer that is 1.5 to the right of the mouth and 0.75 above it when the food is let go. The parameters are -1 and 0.5, and the distance is about 1.68, well outside the 0.85 that feeding needs. Today the food is home in that same frame and the parameters stay at -1 and 0.5. I want them to run back to 0 and 0, which is the value the formula itself gives for a pointer exactly on the mouth, so it is the natural neutral.

For the head I keep the existing formula as a target and let the actual values move towards it at a limited speed, 8 parameter units per second. With no food held the target is zero. One rule then covers the start of the drag, the drag itself and the time after it. In the example the vector has a length of about 1.12, so the head is neutral after roughly 0.14 seconds. Vector2.MoveTowards lands exactly on its target, so I need no threshold to decide when it is done.

I write the parameters while food is held or while the head is still away from neutral, and otherwise leave them alone. Today they aren't touched outside a drag either, and other code probably drives the same animator, so writing zero on every idle frame would be an unnecessary claim on it.

For the way back I give the food a flight: where it starts, where it ends, how long it takes and how much has passed. The duration comes from the distance on screen at 12 units per second, held between 0.1 and 0.35 seconds. A drop 2.4 units from the plate takes 0.2 seconds, and SmoothStep puts the food exactly halfway at 0.1. Today the same drop takes no time at all. A very short way is still perceptible, and a long one doesn't make the player wait.

I measure that distance in two dimensions on purpose. The held food sits at a depth derived from MainCamera.nearClipPlane, and the plate is probably at quite a different depth. Including it would stretch the duration for a movement nobody sees. The interpolation itself still runs over all three coordinates, so the path is continuous whatever kind of projection the HUD camera uses.

The pickup is the mirror image. I remember how far the food is from the holding point at the grab and let that gap shrink to nothing over 0.12 seconds, while the pointer keeps moving. The mouth distance is still computed from the pointer and not from the food, so the brief lag can't alter whether a release counts as feeding.

The dangerous case is grabbing food that is still in flight. The present code reads pocetnaPozHrana from the food's current position at the press, which is correct only because the food is always home by then. With a glide, that read would record a point in mid-air as home, and the food would never reach its plate again. So the grab has to finish any flight before it reads the home position. If it is the same food, I also take its visible position first, so the pickup starts from where the player actually caught it and not from the plate.

That is also why I want the grab state set in one place. At the moment the press branch finds the object and stores its position, and PoceoJeHranu then does both again at its end. The duplicate is harmless today, but with an order that matters I would rather have a single read. PoceoJeHranu becomes the owner of it, before the energy check that picks the reaction, because that check looks at hranaJedna. The animation numbers and the refusal sound are untouched.

One flight at a time is enough. If another food is picked up during a glide, the first one lands at once, which is what every drop does today. A coroutine per food would be the other option, but it stops when the object is deactivated and would leave the food in mid-air unless something else cleaned up. Plain fields stepped from Update fit how this class already carries its drag state, and finishing early is a single call.

Two more moments need that call. When the room is disabled, Update stops, so OnDisable must land a flying food just as it already puts back a held one, and it sets the head to neutral there too if it is turned. The plate arrows call kontrolaHrane to shift the food, which probably changes which food stands on which plate, so both directions land the flight first. Otherwise the glide could finish on top of a position that was assigned in the meantime.

Nothing public changes. Other code adds this component at run time and assigns stanjeDugmeta from outside, and both keep working because all the new state is private with values in code, so there is nothing to fill in anywhere. The one thing that still has to be checked is whether kontrolaHrane reads a food's position right after a failed drop, since that position is now reached up to 0.35 seconds later.

A test should pin down the home position above all: drop a food far from the mouth, grab it again in mid-flight, drop it once more, and expect it to end exactly where it stood at first. The same should hold after hiding the room in mid-flight and after pressing an arrow. Beyond that, I would check that both head parameters reach zero after a drop and after a meal, and that a release near the mouth still feeds at once without any glide.

@@ -5,7 +5,9 @@
  * press and release into a click by raycasting from both the HUD camera and the main camera, and
  * compares what was hit on press with what is hit on release. Dragging a HUD object whose name
  * contains "Hrana" moves it under the pointer and turns the avatar's head, and releasing it near
- * the mouth feeds it. The private fields below carry that state from the press to the release.
+ * the mouth feeds it. Food that isn't eaten glides back to its plate, and the head eases back to
+ * neutral after every drag. The private fields below carry that state from the press to the
+ * release, and on to the end of the glide.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Drag state: poceoHrana is true while a food is held, pocetnaPozHrana is where the food
-	/// returns to, and razdaljinaOdUsta is recomputed every frame in Update and read on release.
+	/// returns to, and razdaljinaOdUsta is recomputed by NosiHranu on every frame of the drag and
+	/// read on release.
 	/// </summary>
 	private bool poceoHrana = false;
 	private Vector3 pocetnaPozHrana;
@@ -62,6 +65,44 @@
 	/// </summary>
 	private bool PoceoStomak = false, PoceoGlava = false;
 	private bool drziPristisnuto = false; 
+
+	/// <summary>
+	/// Seconds a grabbed food needs to slide from where it was caught to under the pointer.
+	/// </summary>
+	private const float trajanjeHvatanja = 0.12f;
+	/// <summary>
+	/// Speed of the way back to the plate in world units per second. The way back never lasts less
+	/// than najkraciPovratak or more than najduziPovratak seconds.
+	/// </summary>
+	private const float brzinaPovratka = 12f;
+	private const float najkraciPovratak = 0.1f;
+	private const float najduziPovratak = 0.35f;
+	/// <summary>
+	/// How fast the head parameters may change, in parameter units per second.
+	/// </summary>
+	private const float brzinaGlave = 8f;
+
+	/// <summary>
+	/// Pickup state: the gap between the food and the pointer at the grab, and the time since then.
+	/// </summary>
+	private Vector3 zaostatakHrane;
+	private float protekloHvatanja;
+
+	/// <summary>
+	/// The food gliding back to its plate, or null when there is none. Only one food glides at a
+	/// time; ZavrsiPovratakHrane lands it early when something else needs it in place.
+	/// </summary>
+	private Transform hranaUPovratku;
+	private Vector3 pocetakPovratka;
+	private Vector3 krajPovratka;
+	private float trajanjePovratka;
+	private float protekloPovratka;
+
+	/// <summary>
+	/// Head parameters as last sent to the animator, horizontal in x and vertical in y. Zero is
+	/// neutral.
+	/// </summary>
+	private Vector2 polozajGlave = Vector2.zero;
 
 	// OPTIONS DUGME 
 	public GameObject OptionsDugme, OptionsDugme2; 
@@ -121,7 +162,8 @@
 
 	/// <summary>
 	/// If the room is hidden during a drag, the held food goes back to its start position instead
-	/// of staying where the pointer left it.
+	/// of staying where the pointer left it. Update stops here, so a food that is still gliding
+	/// lands at once and a turned head is set to neutral.
 	/// </summary>
 	private void OnDisable()
 	{ 
@@ -130,6 +172,10 @@
 		if (poceoHrana) { 
 			poceoHrana = false; 
 			hranaJedna.position = pocetnaPozHrana; 
+		}
+		ZavrsiPovratakHrane (); 
+		if (polozajGlave != Vector2.zero) { 
+			PostaviGlavu (Vector2.zero); 
 		}
 
 		if(AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy) {
@@ -177,9 +223,6 @@
 				// Any HUD object whose name contains "Hrana" starts a drag. GameObject.Find looks
 				// it up by that name, so the name must be unique in the scene.
 				if(rez2dKamera.Contains("Hrana") == true) { // uzme se jedna hrana
-					hranaJedna = GameObject.Find(rez2dKamera).transform; 
-					pocetnaPozHrana = hranaJedna.position; 
-					poceoHrana = true;
 					PoceoJeHranu(); 
 				} else { 
 					AnimacijaDugmeta(rez2dKamera,0); 
@@ -211,25 +254,98 @@
 			}
 		}
 
-		// While dragging, the food follows the pointer. The head parameters are the pointer's
-		// offset from the mouth divided by 1.5, with the horizontal sign flipped: 1.5 right of and
-		// 0.75 above the mouth gives -1 and 0.5.
+		// A held food follows the pointer and gives the head its target. Without one the target is
+		// neutral, so the head eases back after the release.
+		Vector2 ciljGlave = Vector2.zero; 
 		if (poceoHrana) { 
-			Vector3 tempVectorPom = hranaJedna.position; 
-			hranaJedna.position = HudCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, MainCamera.nearClipPlane)); 
-
-			Vector2 pozUsta = new Vector2 (pozicijaUsta.position.x, pozicijaUsta.position.y); 
-			Vector3 pomocVects = HudCamera.ScreenToWorldPoint (Input.mousePosition); 
-			Vector2 pozTrenutna = new Vector2 (pomocVects.x, pomocVects.y);
-			float flt1 = pozTrenutna.x - pozUsta.x; 
-			float flt2 = pozTrenutna.y - pozUsta.y;
-
-			razdaljinaOdUsta = Vector2.Distance (pozUsta, pozTrenutna); 
-
-			avatarAnim.SetFloat ("PozicijaGlaveVodoravno", flt1 / -1.5f); 
-			avatarAnim.SetFloat ("PozicijaGlaveUspravno", flt2 / 1.5f);
-			} 
-
+			ciljGlave = NosiHranu (); 
+		} 
+		NastaviPovratakHrane (); 
+		OkreniGlavu (ciljGlave); 
+	}
+
+	/// <summary>
+	/// World position under the pointer at which a held food is kept.
+	/// </summary>
+	private Vector3 TackaDrzanja() { 
+		return HudCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, MainCamera.nearClipPlane)); 
+	}
+
+	/// <summary>
+	/// One frame of the drag. Moves the held food, closing the gap left from the grab, and measures
+	/// the pointer's distance from the mouth. Returns the target for the head parameters: the
+	/// pointer's offset from the mouth divided by 1.5, with the horizontal sign flipped. For
+	/// example, 1.5 right of and 0.75 above the mouth gives -1 and 0.5.
+	/// </summary>
+	private Vector2 NosiHranu() { 
+		protekloHvatanja += Time.deltaTime; 
+		float udeo = Mathf.Clamp01 (protekloHvatanja / trajanjeHvatanja); 
+		hranaJedna.position = TackaDrzanja () + Vector3.Lerp (zaostatakHrane, Vector3.zero, udeo); 
+
+		Vector2 pozUsta = new Vector2 (pozicijaUsta.position.x, pozicijaUsta.position.y); 
+		Vector3 pomocVects = HudCamera.ScreenToWorldPoint (Input.mousePosition); 
+		Vector2 pozTrenutna = new Vector2 (pomocVects.x, pomocVects.y); 
+		razdaljinaOdUsta = Vector2.Distance (pozUsta, pozTrenutna); 
+
+		return new Vector2 ((pozTrenutna.x - pozUsta.x) / -1.5f, (pozTrenutna.y - pozUsta.y) / 1.5f); 
+	}
+
+	/// <summary>
+	/// Moves the head parameters towards the target at brzinaGlave. With no food held and the head
+	/// already neutral the animator is left alone.
+	/// </summary>
+	private void OkreniGlavu(Vector2 cilj) { 
+		if (!poceoHrana && polozajGlave == Vector2.zero) { 
+			return; 
+		}
+		PostaviGlavu (Vector2.MoveTowards (polozajGlave, cilj, brzinaGlave * Time.deltaTime)); 
+	}
+
+	private void PostaviGlavu(Vector2 polozaj) { 
+		polozajGlave = polozaj; 
+		avatarAnim.SetFloat ("PozicijaGlaveVodoravno", polozaj.x); 
+		avatarAnim.SetFloat ("PozicijaGlaveUspravno", polozaj.y); 
+	}
+
+	/// <summary>
+	/// Sends the food that was just released from where it is now to its start position. The
+	/// duration depends only on the way across the screen, because the held food is also at a
+	/// different depth than the plate.
+	/// </summary>
+	private void ZapocniPovratakHrane() { 
+		hranaUPovratku = hranaJedna; 
+		pocetakPovratka = hranaJedna.position; 
+		krajPovratka = pocetnaPozHrana; 
+		Vector2 put = new Vector2 (krajPovratka.x - pocetakPovratka.x, krajPovratka.y - pocetakPovratka.y); 
+		trajanjePovratka = Mathf.Clamp (put.magnitude / brzinaPovratka, najkraciPovratak, najduziPovratak); 
+		protekloPovratka = 0f; 
+	}
+
+	/// <summary>
+	/// One frame of the glide; does nothing when no food is on its way back.
+	/// </summary>
+	private void NastaviPovratakHrane() { 
+		if (hranaUPovratku == null) { 
+			return; 
+		}
+		protekloPovratka += Time.deltaTime; 
+		if (protekloPovratka >= trajanjePovratka) { 
+			ZavrsiPovratakHrane (); 
+		} else { 
+			float udeo = Mathf.SmoothStep (0f, 1f, protekloPovratka / trajanjePovratka); 
+			hranaUPovratku.position = Vector3.Lerp (pocetakPovratka, krajPovratka, udeo); 
+		}
+	}
+
+	/// <summary>
+	/// Puts a gliding food exactly on its start position and ends the glide. Safe to call when
+	/// nothing is gliding.
+	/// </summary>
+	private void ZavrsiPovratakHrane() { 
+		if (hranaUPovratku != null) { 
+			hranaUPovratku.position = krajPovratka; 
+		}
+		hranaUPovratku = null; 
 	}
 
 	/// <summary>
@@ -250,9 +366,21 @@
 	/// <summary>
 	/// Chooses the grab reaction: follow animation 32 when the avatar will eat, 38 when it won't
 	/// but kitchen energy is above 5, otherwise a refusal with a sound. It reads rez2dKamera, so it
-	/// must run while that still holds the pressed name.
+	/// must run while that still holds the pressed name. The drag state is set first, because the
+	/// eating check looks at hranaJedna.
 	/// </summary>
 	private void PoceoJeHranu() { 
+		// The food may be caught while it glides back. The pickup starts from where it is seen, but
+		// the glide has to land before the start position is read, or a point in the air would be
+		// remembered as the plate.
+		hranaJedna = GameObject.Find (rez2dKamera).transform; 
+		Vector3 vidjenaPozicija = hranaJedna.position; 
+		ZavrsiPovratakHrane (); 
+		pocetnaPozHrana = hranaJedna.position; 
+		zaostatakHrane = vidjenaPozicija - TackaDrzanja (); 
+		protekloHvatanja = 0f; 
+		poceoHrana = true; 
+
 		animacije.ZaustaviCekanje (0); 
 		if (ProveriDaLiHoceiMozeDaJede ()) {
 			animacije.PratiHranu (32);
@@ -263,14 +391,13 @@
 			zvuci.PustiZvuk(59); 
 		} 
 
-		Debug.Log ("PoceoJeHranu "  + GameObject.Find (rez2dKamera).gameObject.name); 
-		hranaJedna = GameObject.Find (rez2dKamera).transform; 
-		pocetnaPozHrana = hranaJedna.position; 
+		Debug.Log ("PoceoJeHranu "  + hranaJedna.name); 
 	}
 
 	/// <summary>
 	/// Feeds only if the food is released within 0.85 units of the mouth and the eating check
-	/// passes; otherwise the interrupt animation plays and the food goes back.
+	/// passes; otherwise the interrupt animation plays and the food starts gliding back to its
+	/// plate. Eaten food doesn't glide, since it is hidden at once.
 	/// </summary>
 	private void ZavrshioJeHranu() { 
 		Debug.Log ("razdaljina je: " + razdaljinaOdUsta); 
@@ -304,7 +431,7 @@
 			}
 		} else { 
 			animacije.PrekinuoHranu();  
-			hranaJedna.position = pocetnaPozHrana; 
+			ZapocniPovratakHrane (); 
 			Debug.Log ("NijePojeoHranu Daleko od Usta"); 
 		}
 	}
@@ -542,9 +669,11 @@
 
 	/// <summary>
 	/// Sends the move trigger to every plate animator, then tells kontrolaHrane to shift its food;
-	/// PomeriDesno mirrors this.
+	/// PomeriDesno mirrors this. A food still gliding back lands first, so the glide can't
+	/// overwrite a position given to it by the shift.
 	/// </summary>
 	private void PomeriLevo(){
+		ZavrsiPovratakHrane (); 
 		for (int i = 0; i < tanjiriAnim.Length; i++) { 
 			tanjiriAnim [i].SetTrigger ("idiLevo"); 
 		} 
@@ -552,6 +681,7 @@
 	}
 
 	private void PomeriDesno() { 
+		ZavrsiPovratakHrane (); 
 		for (int i = 0; i < tanjiriAnim.Length; i++) { 
 			tanjiriAnim [i].SetTrigger ("idiDesno"); 
 		}
